Web bookmarks that are really the same page are treated as different recent entries. For the synthetic web connection, two recents count as equal only if their URL strings match character for character. So a URL whose host is typed in another case, one that carries an explicit default port, or one with a trailing slash on its path counts as a separate recent. The same page can then appear twice in the recents list. Equality for web recents should compare URLs by meaning. Queries, fragments and paths that really differ should stay distinct.

Today the web branch of `Equals(Recent)` runs when `ConnectionName` equals the synthetic web connection's name. It returns `other.GetUrl() == GetUrl()`, which is a plain ordinal string comparison of the two URLs. `GetUrl()` maps null to an empty string, so the comparison cannot fail on null. The branch makes no allowance for the ways one address can be spelled differently.

The cause is that a URL is compared as raw text instead of as a URL. Take two recents on the web connection. One has the URL "https://Host/app/" and the other has "https://host/app". Today the strings differ, so `Equals` returns false. Likewise "http://host:80/a" and "http://host/a" are unequal today, although a browser opens the same resource for both. Callers that use `Equals` or `==` to merge recents therefore keep both entries.

I want a small private helper that puts a web URL into a canonical form, and the web branch compares the two canonical forms. The helper trims surrounding whitespace and tries `Uri.TryCreate` with `UriKind.Absolute`. If parsing succeeds, it rebuilds the URL from these parts: the scheme and host in lower case, the port only when `IsDefaultPort` is false, any user info, the `AbsolutePath` with trailing slashes trimmed, and then `Query` and `Fragment` unchanged. Under this rule both example pairs above become "https://host/app" and "http://host/a", so each pair compares equal. "https://host/a?x=1" and "https://host/a?x=2" still differ because the query is kept. Fragments are kept too, since single-page apps often route on the part after "#".

Another option is to compare `Uri` objects directly, or to use `Uri.Compare` with a chosen component set. `Uri` equality does not ignore a trailing slash, and it ignores the fragment, which is the wrong way round for this purpose. Building an explicit canonical string keeps the rules in one place where they can be read and tested. The helper only uses `System.Uri`, and `System` is already imported. I also keep `GetUrl()` as the source of the string, so a null URL still compares equal to an empty one. The empty string short-circuits before any parsing.

Strings that do not parse as absolute URLs are compared exactly as written, apart from the trim. That keeps today's behaviour for odd stored values such as a bare host name with no scheme. On some platforms a rooted path like "/x" probably parses as a file URI. In that case the path is kept intact apart from trailing slashes, which is harmless. IPv6 hosts come back from `Uri.Host` with their brackets, so the rebuilt authority stays valid. For schemes without a known default port, `IsDefaultPort` is probably true when no port is given, so no stray ":-1" appears.

`GetHashCode` still throws `NotSupportedException`. Widening equality therefore breaks no hash contract, because recents cannot be hash keys in the first place. The `==` and `!=` operators go through `Object.Equals` and pick up the new behaviour automatically. The non-web branch, which compares `CanvasAppType` and `NodeId`, does not change. The header comment describes web equality as "the URL alone", so it needs a note that the URL is compared in normalised form. The inline comment in the web branch about null mapping to empty is replaced by one that states the new rules and keeps the null point.

`CreateNode` is not part of this. It passes the stored `Url` unchanged to `MutableNode` and to `node.Matches`, so the page that opens is exactly the stored one. Normalisation affects only which recents count as duplicates. `ToString` also keeps printing the raw URL, so trace output such as "Recent to check = ..." continues to show what was stored.

A test should pin down a few cases for web-connection recents. Mixed-case hosts should be equal, and so should an explicit default port against an omitted one, a trailing slash against none, and null against "". Differing queries, differing fragments, differing non-default ports and differing paths should stay unequal. Unparseable strings should still compare by exact text. A recent on a normal connection with URLs that differ only by case should give the same result as before, since that branch never looks at the URL.

@@ -1,7 +1,8 @@
 /*
  * Represents one recently used entry and can turn it back into a navigation node. Equality
  * compares the service ID, then the client when both sides have one, and then either the URL alone
- * for the synthetic web connection or the app type and node ID otherwise. GetHashCode throws, so
+ * (in normalised form: scheme and host ignore case, a default port and a trailing slash on the path
+ * are ignored) for the synthetic web connection or the app type and node ID otherwise. GetHashCode throws, so
  * instances cannot be used as keys in hash-based collections. CreateNode first resolves a
  * connection and asks its backend for the node. When the backend has no such node, it builds a
  * mutable node or a transaction node instead.
@@ -78,8 +79,10 @@
 
       // for synthetic WEB Connection the compare only the URL ...
       if (ConnectionName == SyntheticRuntime.WEB_CONNECTION.Name) {
-        // GetUrl maps null to an empty string, so a null URL equals an empty one here.
-        return other.GetUrl() == GetUrl();
+        // URLs are compared in normalised form: scheme and host ignore case, a default port and a
+        // trailing slash on the path are ignored, query and fragment must match. GetUrl maps null
+        // to an empty string, so a null URL still equals an empty one here.
+        return NormalizeWebUrl(other.GetUrl()) == NormalizeWebUrl(GetUrl());
       }
 
       // ... else also the transaction and node ID
@@ -93,6 +96,32 @@
     string GetUrl()
     {
       return Url ?? "";
+    }
+
+    /// <summary>
+    /// Returns the URL in the form used to compare web recents. Absolute URLs get a lower-case
+    /// scheme and host, lose a default port and trailing slashes on the path, and keep user info,
+    /// query and fragment as they are. Anything that does not parse as an absolute URL is compared
+    /// as written, apart from surrounding whitespace.
+    /// </summary>
+    static string NormalizeWebUrl(string url)
+    {
+      string trimmed = url.Trim();
+      Uri uri;
+      if (trimmed.Length == 0 || !Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) {
+        return trimmed;
+      }
+
+      string authority = uri.Host.ToLowerInvariant();
+      if (!uri.IsDefaultPort) {
+        authority += ":" + uri.Port;
+      }
+      if (!string.IsNullOrEmpty(uri.UserInfo)) {
+        authority = uri.UserInfo + "@" + authority;
+      }
+
+      return uri.Scheme.ToLowerInvariant() + "://" + authority +
+        uri.AbsolutePath.TrimEnd('/') + uri.Query + uri.Fragment;
     }
 
     public override bool Equals(Object obj)
